A data point can raise alarms of different types, but the alarm record service treats all of them as one. While a data point has any open alarm, a new alarm of a different type is silently dropped whenever duplicates are not allowed. Resetting a data point also closes every open alarm of every type at once. Callers need a way to check for duplicates per alarm type and to clear a single alarm type on a data point. The current behaviour must stay exactly as it is for existing calls.

Today the public AddNewRecord takes a vBlnAddRepetRecord flag. When the flag is false, it asks ExistDataPointAlarm whether the data point already has a record with IsReset=0. That query filters only on DataPointUID and IsReset, so the alarm type plays no part in the duplicate decision. ResetRecord has the same shape: its UPDATE sets IsReset=1 for every open row of the data point, whatever its AlarmTypeUID. For a point that can be over-limit and, say, communication-faulted at the same time, the first open alarm hides the second. Clearing one condition also closes the record of the other.

Here is an example. Data point 12 has an open record of alarm type 3. A caller reports type 5 with vBlnAddRepetRecord false. ExistDataPointAlarm(12) counts one open row and returns true, so nothing is inserted. A later ResetRecord(12) would also close the type 3 record, even if only the type 5 condition cleared.

I want this as an addition, not a change to what existing calls get. So the existing eight-argument AddNewRecord stays, with the same signature, and simply forwards to a new overload with a vBlnCheckAlarmType argument set to false. The new overload carries the old try/catch body unchanged, except for the duplicate check. ResetRecord(int) stays as it is, and a ResetRecord(int, int) overload sits beside it. Overload resolution is unambiguous: the new public AddNewRecord has two bools before the string, the old one has one bool, and the private one has none. Inside the new overload, the seven-argument call still binds to the private insert.

I considered changing the meaning of the existing method, so that duplicates would always be checked per type. That would silently change behaviour for every caller that relies on one open alarm per data point, so I keep it opt-in. I also considered a separate ExistDataPointAlarmByType method. Giving the private ExistDataPointAlarm an optional int? vIntAlarmTypeUID is smaller, and it keeps a single copy of the count-and-TryParse logic. When the value is null, the SQL text is exactly what it is today: the type filter is appended only when HasValue, and the trailing semicolon is added last. The private method has no outside callers, so the optional parameter is safe. Its existing one-argument call sites compile unchanged.

Both the type filter and the data point ID are integers rendered with ToString, just like the existing DataPointUID condition, so the statements stay in the file's current style. The new ResetRecord overload also keeps " AND IsReset=0". Running it twice, or for a type with no open record, updates nothing, just like the existing reset. It swallows exceptions the same way, so callers get the same silent behaviour they already get from ResetRecord(int).

Under the new lines, with vBlnCheckAlarmType true, the example goes differently. The check becomes ExistDataPointAlarm(12, 5). Its query counts open rows with DataPointUID=12 AND AlarmTypeUID=5, which finds 0, so the type 5 record is inserted. ResetRecord(12, 5) then sets IsReset=1 only on that row, and the type 3 record stays open. With vBlnCheckAlarmType false, or through the old eight-argument method, the call still resolves to ExistDataPointAlarm(12, null), the SQL is unchanged, and nothing is inserted. One edge case remains. If the check query fails, the method still returns false and the caller inserts, exactly as the existing comment says. That holds for the per-type check too.

Some comments have to follow the change. The class summary says ResetRecord closes all open records of a data point. I reword it to cover the per-type reset and the optional per-type duplicate check. The inline comment "Inserts only when the data point has no open (IsReset=0) record" and the "Counts only the open records of this data point" comment both need the type qualifier. The interface IDataPointAlarmRecordService probably needs matching members for the two new public overloads, because callers reach the service through Instance, which is typed as the interface. That still has to be checked and done in that file.

A test should pin down four cases. A record of type 5 is added for a data point that has an open type 3 record when vBlnCheckAlarmType is true. It is not added when the flag is false, or when the caller goes through the old method. ResetRecord(dp, type) leaves records of other types open. ResetRecord(dp) still closes all of them.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Alarm records in t_evlenor_alarm_record. A record counts as open while IsReset=0.
-    /// ResetRecord closes all open records of a data point, and the duplicate check looks only at
-    /// open ones. Writes run as SQL through DBServerProvider.SqlDapper; GetRecord reads through the
+    /// ResetRecord closes the open records of a data point, either all of them or only those of one
+    /// alarm type. The duplicate check looks only at open ones, optionally only at those of the same
+    /// alarm type. Writes run as SQL through DBServerProvider.SqlDapper; GetRecord reads through the
     /// repository.
     /// </summary>
     public class DataPointAlarmRecordService : ServiceBase<DataPointAlarmRecord, IDataPointAlarmRecordRepository>, IDataPointAlarmRecordService, IDependency
@@ -73,6 +74,24 @@
         /// <param name="vStrAlarmData">报警数据</param>
         public void AddNewRecord(int vIntPointUID, int vIntDataPointUID, int vIntAlarmTypeUID, float vFltAlarmValue, DateTime vDtmAlarmTime, string vStrAlarmReson, bool vBlnAddRepetRecord, string vStrAlarmData)
         {
+            // The duplicate check ignores the alarm type, as before.
+            AddNewRecord(vIntPointUID, vIntDataPointUID, vIntAlarmTypeUID, vFltAlarmValue, vDtmAlarmTime, vStrAlarmReson, vBlnAddRepetRecord, false, vStrAlarmData);
+        }
+
+        /// <summary>
+        /// 添加报警记录，可按报警类型判断重复报警
+        /// </summary>
+        /// <param name="vIntPointUID">监测点ID</param>
+        /// <param name="vIntDataPointUID">数据点ID</param>
+        /// <param name="vIntAlarmTypeUID">报警类型ID</param>
+        /// <param name="vFltAlarmValue">报警数据值</param>
+        /// <param name="vDtmAlarmTime">报警时间</param>
+        /// <param name="vStrAlarmReson">报警原因</param>
+        /// <param name="vBlnAddRepetRecord">是否添加重复报警记录</param>
+        /// <param name="vBlnCheckAlarmType">是否只按相同报警类型判断重复报警</param>
+        /// <param name="vStrAlarmData">报警数据</param>
+        public void AddNewRecord(int vIntPointUID, int vIntDataPointUID, int vIntAlarmTypeUID, float vFltAlarmValue, DateTime vDtmAlarmTime, string vStrAlarmReson, bool vBlnAddRepetRecord, bool vBlnCheckAlarmType, string vStrAlarmData)
+        {
             // Exceptions are caught and not rethrown, so the caller cannot tell whether a record
             // was added.
             try
@@ -85,9 +104,10 @@
                 else
                 {
                     //判断数据点的报警是否已经添加，如果没有添加，进行添加
-                    if (!ExistDataPointAlarm(vIntDataPointUID))
+                    if (!ExistDataPointAlarm(vIntDataPointUID, vBlnCheckAlarmType ? (int?)vIntAlarmTypeUID : null))
                     {
-                        // Inserts only when the data point has no open (IsReset=0) record.
+                        // Inserts only when the data point has no open (IsReset=0) record, counting
+                        // only records of the same alarm type when vBlnCheckAlarmType is set.
                         AddNewRecord(vIntPointUID, vIntDataPointUID, vIntAlarmTypeUID, vFltAlarmValue, vDtmAlarmTime, vStrAlarmReson, vStrAlarmData);
                     }
                 }
@@ -111,6 +131,27 @@
                 // Only open records change. Running it again, or for a data point with no open
                 // record, updates nothing.
                 String vStrSql = "Update t_evlenor_alarm_record SET IsReset=1 WHERE DataPointUID=" + vIntDataPointUID.ToString() + " AND IsReset=0";
+                DBServerProvider.SqlDapper.ExcuteNonQuery(vStrSql);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+
+        #region 根据数据点ID和报警类型ID，解除数据点报警
+        /// <summary>
+        /// 根据数据点ID和报警类型ID，解除数据点报警
+        /// </summary>
+        /// <param name="vIntDataPointUID">数据点ID</param>
+        /// <param name="vIntAlarmTypeUID">报警类型ID</param>
+        public void ResetRecord(int vIntDataPointUID, int vIntAlarmTypeUID)
+        {
+            // Failures are dropped here as well.
+            try
+            {
+                // Only open records of this alarm type change; other types of the data point stay open.
+                String vStrSql = "Update t_evlenor_alarm_record SET IsReset=1 WHERE DataPointUID=" + vIntDataPointUID.ToString() + " AND AlarmTypeUID=" + vIntAlarmTypeUID.ToString() + " AND IsReset=0";
                 DBServerProvider.SqlDapper.ExcuteNonQuery(vStrSql);
             }
             catch (Exception)
@@ -164,7 +205,8 @@
         /// 根据数据点ID判断报警是否已经添加
         /// </summary>
         /// <param name="vIntDataPointUID">数据点ID</param>
-        private bool ExistDataPointAlarm(int vIntDataPointUID)
+        /// <param name="vIntAlarmTypeUID">报警类型ID，为空时不按报警类型判断</param>
+        private bool ExistDataPointAlarm(int vIntDataPointUID, int? vIntAlarmTypeUID = null)
         {
             // Stays false if the query fails or the count cannot be read. A failed check therefore
             // lets the caller insert.
@@ -172,8 +214,13 @@
             try
             {
                 int vIntCount = 0;
-                // Counts only the open records of this data point.
-                string vStrSql = "SELECT COUNT(0) FROM t_evlenor_alarm_record WHERE DataPointUID=" + vIntDataPointUID.ToString() + " AND IsReset=0;";
+                // Counts only the open records of this data point, and of the given alarm type if any.
+                string vStrSql = "SELECT COUNT(0) FROM t_evlenor_alarm_record WHERE DataPointUID=" + vIntDataPointUID.ToString() + " AND IsReset=0";
+                if (vIntAlarmTypeUID.HasValue)
+                {
+                    vStrSql += " AND AlarmTypeUID=" + vIntAlarmTypeUID.Value.ToString();
+                }
+                vStrSql += ";";
                 DataTable vDT = DBServerProvider.SqlDapper.QueryDataTable(vStrSql, null, CommandType.Text);
                 if (vDT != null && vDT.Rows.Count > 0)
                 {
